If Unity Ads fails to initialize, for instance because the device is briefly offline at launch, the ads manager only reports the error. Neither ad unit is ever created, so the player sees no ads until the game is restarted. A failed initialization should be attempted again automatically, a limited number of times and with growing pauses. The number of retries and the first pause should be adjustable on the component, with zero retries switching the automatic ones off. Once they run out, the next call to RefreshAdUnits should start afresh. Successful startup should behave as it does now.

Today OnInitializationFailed does exactly one thing: it passes "Unity Ads Initialization Failed:" and the error name to DiscardNoticeJ. Its own comment says that it does not retry and that both units stay null. The only call to Advertisement.Initialize sits at the end of the WaitForTrackingPermission coroutine, which finishes once it has made that call. A single failure is therefore final for that component.

The consequence reaches further than the callback. The units are created in OnInitializationComplete, and the header comment says that until then the show and readiness methods do nothing or return false. The lobby, story and reward code asks IsReadyRewarded or IsReadyNonRewarded before offering ads, so a brief network problem at launch probably costs a whole session of them. RefreshAdUnits does not help either, since it reloads units that exist and there are none to reload.

The natural place to react is the failure callback, because that is where the SDK tells this object that an attempt has ended. I don't want to poll for initialization or put a timer around the first call: a slow attempt is not a failed one, and a second Initialize beside a running one gains nothing. So the callback keeps its message and then decides whether another attempt is due.

I also don't want to restart WaitForTrackingPermission itself. By the time a failure can arrive from that path, the permission loop has already ended, so walking through it again would only blur what the coroutine is for. Instead I move the Initialize call into a small InitializeAds method, with the same identifier, test mode setting and listener, and let the permission coroutine, the retry coroutine and RefreshAdUnits share it. The first attempt thus goes out at the same point with the same arguments.

Retries need a limit and a pause. Trying again immediately would probably meet the same network condition, and trying forever would keep the SDK busy on a device that stays offline. I settle on three retries by default, the first after 5 seconds, each later pause twice the previous one and none above 60. The count and the first pause become serialized fields so they can be tuned in the inspector. Scenes that already contain the component have no stored value for them, so Unity leaves the initializer defaults in place.

With the defaults, suppose every attempt fails. Under the present lines the first failure produces the notice and nothing else happens. Under the new ones the first failure finds a retry count of 0, waits 5 seconds and tries again; the second waits 10 and the third 20. The fourth failure finds the count at 3, which is not below the limit of 3, so it schedules nothing and marks the retries as exhausted. That is four attempts with 35 seconds of waiting between them, and the notice is issued each time.

Now suppose the first attempt fails and the second succeeds. At present there is no second attempt. With the change, OnInitializationComplete runs about 5 seconds after the failure, clears the retry state and goes on to build the units and call RefreshAdUnits as it does for a clean start. Clearing the state before that call matters, because RefreshAdUnits now looks at the exhausted mark and must not begin another initialization straight after one has succeeded.

RefreshAdUnits is the right place for recovery after the automatic retries are spent. The lobby and the story scenes already call it at moments when they want ads to be fresh, so a player who comes back online later gets another chance without any caller changing. It acts only when the mark is set, and the mark is cleared before the new attempt starts. Calling it during the first attempt, during a pause or while a retry is in progress therefore starts nothing extra. The count goes back to 0 as well, so the fresh attempt has its own full set of retries. I put this after the two Load calls, so if completion were ever reported from inside Initialize, the new units would not be loaded a second time by the outer call.

Setting the maximum to zero, or to a negative number by mistake, makes the very first failure count as exhausted. No automatic retry follows, but a refresh still tries once. I think that is the useful meaning of switching the automatic ones off, and the field comment states it. With a maximum of six and the default first pause, the waits are 5, 10, 20, 40, 60 and 60 seconds, which shows the cap at work.

Repeated callbacks deserve some care, since the completion handler already guards against them. If a failure is reported twice for one attempt while a retry is waiting, the pending flag makes the second report return after the notice, so one failure cannot use up two retries. If a completion arrives while a retry is waiting, it clears that flag, and the waiting coroutine then ends without calling Initialize.

I use WaitForSeconds for the pause, which follows the game's time scale. A game paused at time scale zero simply holds the retry until it resumes, which is harmless for loading ads. I don't sort errors into those worth retrying and those that are not: the limit already bounds the cost of an error that will never clear, and such a distinction would rest on how the SDK classifies its failures. The scheduling is wrapped in the same try and LogExceptionWithPrefix pattern as the completion handler, so an exception there does not travel back into the SDK.

A test should call OnInitializationFailed directly and check that a further attempt follows only after the pause, and that a second failure report during the pause adds none. It should also exhaust the retries, confirm that nothing more happens by itself, then call RefreshAdUnits and see one new attempt. A last case should set the maximum to zero and check that only the refresh path tries again. Whether the test host can make Initialize fail on demand still has to be checked.

@@ -4,7 +4,8 @@
  * DeviceTierUtility.IsIapDisabled returns true. A coroutine then waits frame by frame for tracking
  * permission before calling Advertisement.Initialize, with this object as listener. Both units are
  * created and loaded only once initialization completes, so until then the show and readiness
- * methods do nothing or return false.
+ * methods do nothing or return false. A failed initialization is repeated a limited number of times
+ * with growing pauses; after that, the next RefreshAdUnits call starts a new round of attempts.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,27 @@
     private static AdsManager _instance;
 
     /// <summary>
+    /// How many times a failed initialization is repeated automatically. Zero turns these retries
+    /// off, so that only RefreshAdUnits tries again.
+    /// </summary>
+    [SerializeField]
+    private int maxInitializationRetries = 3;
+    /// <summary>
+    /// Seconds of game time before the first retry. The pause doubles for each further retry, up to
+    /// MaxInitializationRetryDelay.
+    /// </summary>
+    [SerializeField]
+    private float initializationRetryDelay = 5f;
+    private const float MaxInitializationRetryDelay = 60f;
+
+    private int _initializationRetryCount;
+    private bool _initializationRetryPending;
+    /// <summary>
+    /// Set when an attempt fails with no automatic retry left; RefreshAdUnits then starts over.
+    /// </summary>
+    private bool _initializationRetriesExhausted;
+
+    /// <summary>
     /// Does nothing until the rewarded unit exists; the three event names go to the unit unchanged.
     /// </summary>
     public void ShowAdRewarded(string AFAnalyticsEvent, string FBAnalyticsEvent, string FirebaseAnalyticsEvent)
@@ -100,7 +122,8 @@
     }
 
     /// <summary>
-    /// Reloads whichever units exist and skips the rest.
+    /// Reloads whichever units exist and skips the rest. If initialization has failed and its
+    /// automatic retries are used up, this also starts a new round of attempts.
     /// </summary>
     public void RefreshAdUnits()
     {
@@ -114,6 +137,13 @@
             if (null != NonRewardedAdUnit)
             {
                 NonRewardedAdUnit.Load();
+            }
+
+            if (_initializationRetriesExhausted)
+            {
+                _initializationRetriesExhausted = false;
+                _initializationRetryCount = 0;
+                InitializeAds();
             }
 
         }
@@ -163,6 +193,23 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        InitializeAds();
+    }
+
+    private IEnumerator RetryInitialization(float delaySeconds)
+    {
+        yield return new WaitForSeconds(delaySeconds);
+
+        // A completion callback during the pause clears the flag and makes the retry needless.
+        if (_initializationRetryPending)
+        {
+            _initializationRetryPending = false;
+            InitializeAds();
+        }
+    }
+
+    private void InitializeAds()
+    {
         // The second argument sets test mode from the environment settings.
         Advertisement.Initialize(Application.identifier, AppManager.Instance.environmentSettings.IsDevelopmentAds(), this);
     }
@@ -202,6 +249,11 @@
         {
             AppUtilities.IgnoreMessageA("Unity Ads initialization complete.");
 
+            // Cleared before RefreshAdUnits runs below, so that it does not initialize again.
+            _initializationRetryCount = 0;
+            _initializationRetryPending = false;
+            _initializationRetriesExhausted = false;
+
             // These null checks stop a repeated completion callback from creating a second set of
             // unit objects.
             if (null == RewardedAdUnit)
@@ -229,10 +281,35 @@
     }
 
     /// <summary>
-    /// Only reports the error and does not retry, so both units stay null.
+    /// Reports the error and schedules another attempt while automatic retries remain. Both units
+    /// stay null until an attempt succeeds.
     /// </summary>
     public void OnInitializationFailed(UnityAdsInitializationError error, string message)
     {
         AppUtilities.DiscardNoticeJ("Unity Ads Initialization Failed:" + error.ToString());
+
+        try
+        {
+            // A repeated failure callback must not schedule a second retry beside the waiting one.
+            if (_initializationRetryPending)
+            {
+                return;
+            }
+
+            if (_initializationRetryCount >= maxInitializationRetries)
+            {
+                _initializationRetriesExhausted = true;
+                return;
+            }
+
+            double delay = Math.Min(initializationRetryDelay * Math.Pow(2, _initializationRetryCount), MaxInitializationRetryDelay);
+            _initializationRetryCount++;
+            _initializationRetryPending = true;
+            StartCoroutine(RetryInitialization((float)delay));
+        }
+        catch (Exception e)
+        {
+            AppUtilities.LogExceptionWithPrefix(e);
+        }
     }
 }
